Several routines in Weaponry are harder to follow than the work they do. The gear list parse looks up the same key twice and mixes record checks with storing. Linking pieces to knights makes up a null knight for unworn gear only to test for it afterwards. The sorted list by category copies matches by hand, and its comparison examines rarity and star level twice each. Please simplify these parts so each rule is stated once and reads plainly. Nothing may change for callers: same pieces kept, same knights dressed, same sort order, same public methods.

I start with the gear list parse, because it carries the most weight. Today it asks lastSource for "arms" once to see whether it is there and a second time to use it, falling back to lastSource itself when it is missing. Then, inside one loop, it casts the entry, skips it if the cast fails, builds an Arm, parses it, asks whether the parse was valid and only then stores it. Three concerns sit in one body: which table to read, whether a record is usable, and where the piece goes.

The lookup becomes a single read into list, followed by a plain null check that falls back to lastSource. I consider the null-coalescing operator, which is shorter, but HashObject is a project type and I would have to check whether it defines its own equality. Keeping the same kind of comparison against null that the present line uses avoids the question entirely. The list is still settled before arms.Clear() runs, so if that lookup ever throws, the pieces already held stay in place just as they do now.

For the records, I move the question of usability into a small private method, ReadArm, which answers with an Arm or with null. The loop can then hand the answer straight to AddArm, because AddArm already tests its argument against null before it does anything. That existing guard makes a second check in the loop redundant. I place the method right beside AddArm so that a reader sees the null result and the guard that absorbs it together.

Take a list with two entries: one is a well-formed record for piece 101, the other is a bare string. Under the present lines the first is cast, parsed, found valid and added, while the second casts to null and hits the continue. Under the new lines the first comes back from ReadArm as an Arm and is added, and the second comes back as null and AddArm ignores it. A third entry that is a HashObject but fails IsParseValid is dropped in both versions, after Parse has been called on it in both.

The linking loop has a smaller version of the same awkwardness. For a piece whose KnightID is 0 it produces a null Knight through a conditional expression, then relies on the next null test to discard it. That merges two different cases: a piece nobody wears, and a piece that names a knight GetKnight does not find. I let the zero case leave the iteration first, so the remaining null test is only about an unknown knight. With KnightID 0, GetKnight is still never called; with KnightID 7 it is still called once and SetArm follows only when a knight comes back.

GetSortArmsByType builds an empty list and copies matching pieces into it one at a time, which is exactly what List.FindAll does. GetArms already hands out all pieces as a List<Arm>, and GearManager uses it that way, so filtering that result states the rule in one line. FindAll returns a new list, so sorting it in place touches nobody else's data. The price is probably one extra temporary copy of the pieces per call, which I accept for a collection the size of a player's gear. Filtering the dictionary through LINQ would avoid that copy but needs another import for no clearer result.

The comparison has the most repetition. For Rare and then StarLevel it first asks whether the values differ and then compares them again to learn which way. CompareTo answers both questions at once, since zero means equal. I keep the first non-zero answer in result, moving on to the next key only while it is still zero. The operand order matters here: Rare and StarLevel are compared from b to a so that higher values come first, and PlayerID from a to b so that lower ids come first.

As an example, let a have Rare 3, StarLevel 5 and PlayerID 12, and b have Rare 3, StarLevel 7 and PlayerID 40. The present code sees equal rarity, sees different stars and returns 7 compared to 5, which is positive, so b goes first. The new code gets 0 from rarity, a positive value from the stars, skips the id step and returns the same positive value. If both have StarLevel 5, each version ends at 12 compared to 40, which is negative, and a goes first.

This equivalence rests on inequality and CompareTo agreeing with each other, which holds for whole numbers. Rare and StarLevel are probably integers, and that is worth a glance at Arm before I finish. The final PlayerID step also means that the order in which pieces enter the sort does not matter while ids are distinct, so going through GetArms cannot disturb the result.

Since nothing should change outwardly, tests should pin the behaviour down on both sides of the change. A parse test should feed a list wrapped in "arms" and the same list unwrapped, each with a non-record entry and an invalid record, and expect the same surviving pieces. A linking test should cover KnightID 0, a known knight and an unknown one. A sorting test should mix categories and include ties on rarity, and ties on rarity and stars together, so that all three keys decide at least once.

@@ -29,21 +29,15 @@
 			{
 				return;
 			}
-			HashObject list = lastSource["arms"] != null ? lastSource["arms"] : lastSource;
+			HashObject list = lastSource["arms"];
+			if (list == null)
+			{
+				list = lastSource;
+			}
 			arms.Clear();
 			foreach (DictionaryEntry e in list.Table)
 			{
-				HashObject src = e.Value as HashObject;
-				if (src == null)
-				{
-					continue;
-				}
-				Arm arm = new Arm();
-				arm.Parse(src);
-				if (arm.IsParseValid())
-				{
-					AddArm(arm);
-				}
+				AddArm(ReadArm(e.Value as HashObject));
 			}
 			LinkToKnights();
 		}
@@ -55,7 +49,11 @@
 			knights.ClearArms();
 			foreach (Arm arm in arms.Values)
 			{
-				Knight knight = arm.KnightID == 0 ? null : knights.GetKnight(arm.KnightID);
+				if (arm.KnightID == 0)
+				{
+					continue;
+				}
+				Knight knight = knights.GetKnight(arm.KnightID);
 				if (knight != null)
 				{
 					knight.SetArm(arm.Category, arm);
@@ -74,6 +72,18 @@
 			{
 				arm.SynSeed();
 			}
+		}
+
+		// Reads one gear record. Null when it is no record or not a valid one; AddArm skips that.
+		private static Arm ReadArm(HashObject src)
+		{
+			if (src == null)
+			{
+				return null;
+			}
+			Arm arm = new Arm();
+			arm.Parse(src);
+			return arm.IsParseValid() ? arm : null;
 		}
 
 		public void AddArm(Arm arm)
@@ -106,29 +116,23 @@
 
 		public List<Arm> GetSortArmsByType(int category)
 		{
-			List<Arm> list = new List<Arm>();
-			foreach (Arm arm in arms.Values)
-			{
-				if (arm.Category == category)
-				{
-					list.Add(arm);
-				}
-			}
+			List<Arm> list = GetArms().FindAll(arm => arm.Category == category);
 			list.Sort(CompareByRareAndLevel);
 			return list;
 		}
 
 		private static int CompareByRareAndLevel(Arm a, Arm b)
 		{
-			if (a.Rare != b.Rare)
+			int result = b.Rare.CompareTo(a.Rare);
+			if (result == 0)
 			{
-				return b.Rare.CompareTo(a.Rare);
+				result = b.StarLevel.CompareTo(a.StarLevel);
 			}
-			if (a.StarLevel != b.StarLevel)
+			if (result == 0)
 			{
-				return b.StarLevel.CompareTo(a.StarLevel);
+				result = a.PlayerID.CompareTo(b.PlayerID);
 			}
-			return a.PlayerID.CompareTo(b.PlayerID);
+			return result;
 		}
 	}
 }
